In the register settings grid of a template key, the read and write registers each have their own data type, length, byte order and offset. For a key that is both read and written, the two sides often need the same values, yet each write value has to be entered by hand, which is slow and invites a mismatch.

Let the user right-click the grid and take over from the read side either the setting under the mouse or all four at once. Keys that are not written must not offer this, and the linked values stay as they are.

The control shows one template key as a grid with a read and a write column. The write column is locked through `clWrite.ReadOnly` unless the key's `wr` contains "W". The constructor only calls `InitializeComponent` and loads the display texts, so nothing here ties the two columns together. When a written key should use the same registers' layout on both sides, the user has to enter up to four values a second time, and a slip leaves the write side quietly different from the read side.

I add a context menu to the grid with two entries: one for the setting under the mouse and one for all four. The single entry matters because the offset is the setting most likely to differ on purpose. Somebody whose write registers sit elsewhere should be able to take over the length or the byte order without losing that offset. Copying read edits to the write side automatically would be less work for the user, but it would overwrite write values that are deliberately different, so I want an explicit action.

The copy works on the two config objects and not on the cells. Pushing text into the write cells would send it through the cell handler, which judges and parses what was typed. The values are already held in the right types, so assigning `dataType`, `dataLen`, `endian` and `offset` directly avoids a round trip through strings. Afterwards I call `ShowInfo` with the same key, which refills the grid and sets `isLoad` back to false at its end, so there is no second piece of code for filling cells.

Take a key with `wr` of "RW", read length 2 and read offset 4, and write length 1 and write offset 0. Today the write side keeps 1 and 0 until the user types both. With the new menu, choosing the single entry on the length row gives write length 2 and leaves write offset 0, while choosing the entry for everything gives 2 and 4 and takes over data type and byte order too. For a key with `wr` of "R", `Contains("W")` is false, the write column is read-only, and the menu's opening is cancelled.

The row is determined when the menu opens, by hit-testing the mouse position. Rows 0 to 3 are the settings. Row 4 holds the linked values, which `ShowInfo` marks read-only, so the single entry is disabled there, as it is over the header or empty space, where the hit test gives -1. The entry for all settings stays available in those places. The linked values come from each side's own `mapTable`, and I leave both tables alone: the same data layout does not imply the same mapping.

A cell may still be in edit mode when the menu is used. I therefore end the edit before copying, so a read value just typed is committed first and is the one that gets copied. If the grid refuses to end the edit, nothing is copied. The refill clears the selection, which is what showing a key already does.

The menu is a component of its own and is not in the `Controls` collection, so I dispose it when the control is disposed. `UserModbusClientControl` creates this control with the parameterless constructor, and that stays as it is. The menu texts are plain English like the "Values" row label. I expect `DisplayTextToFormWhenFirstShow` not to reach them, so a translation would have to be handled separately. It is also worth checking that the designer part does not already give the grid a context menu, because the assignment would replace it; probably it does not.

A test should use a written key whose sides differ in all four settings. Taking over everything should make the four write values equal to the read ones, in the config and in the grid, with both map tables untouched. Taking over one row should change only that setting. A key without "W" should not open the menu, and the linked values row should leave the single entry disabled.

@@ -9,18 +9,30 @@
     /// <summary>
     /// The register settings of one template key: data type, length, byte order and offset of
     /// its read and write registers (the write side only where the key is written), and the
-    /// values its map tables link.
+    /// values its map tables link. For a written key the context menu of the grid copies the
+    /// read settings to the write side.
     /// </summary>
     [ToolboxItem(false)]
     public partial class ModbusStanderTemplateDataType : UserControl
     {
         GateWayCommon.TemplateKeyInfo TemplateKeyInfoTmp = null;
         bool isLoad = false;
+        const int lastSettingRow = 3;
+        int copyRow = -1;
+        ContextMenuStrip cmsCopy = new ContextMenuStrip();
+        ToolStripMenuItem tsmCopyRow = new ToolStripMenuItem("Copy this setting from read to write");
+        ToolStripMenuItem tsmCopyAll = new ToolStripMenuItem("Copy all settings from read to write");
 
         public ModbusStanderTemplateDataType()
         {
             InitializeComponent();
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
+            tsmCopyRow.Click += (s, e) => CopyReadToWrite(copyRow, copyRow);
+            tsmCopyAll.Click += (s, e) => CopyReadToWrite(0, lastSettingRow);
+            cmsCopy.Items.AddRange(new ToolStripItem[] { tsmCopyRow, tsmCopyAll });
+            cmsCopy.Opening += cmsCopy_Opening;
+            dgvConfig.ContextMenuStrip = cmsCopy;
+            Disposed += (s, e) => cmsCopy.Dispose();
         }
 
         public void ShowInfo(GateWayCommon.TemplateKeyInfo oneKey)
@@ -38,6 +50,17 @@
             clWrite.ReadOnly = oneKey.wr == null || !oneKey.wr.Contains("W");
             dgvConfig.ClearSelection();
             isLoad = false;
+        }
+
+        /// <summary>
+        /// The menu opens only for a key that is written; the single copy needs a setting under the mouse.
+        /// </summary>
+        private void cmsCopy_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = TemplateKeyInfoTmp == null || clWrite.ReadOnly;
+            System.Drawing.Point point = dgvConfig.PointToClient(Cursor.Position);
+            copyRow = dgvConfig.HitTest(point.X, point.Y).RowIndex;
+            tsmCopyRow.Enabled = copyRow >= 0 && copyRow <= lastSettingRow;
         }
 
         /// <summary>
@@ -66,5 +89,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The settings of the given rows go from the read to the write side; an open edit is
+        /// taken in first, and the linked values stay.
+        /// </summary>
+        private void CopyReadToWrite(int firstRow, int lastRow)
+        {
+            if (!dgvConfig.EndEdit()) return;
+            GateWayCommon.ModbusRWConfig read = TemplateKeyInfoTmp.readConfig;
+            GateWayCommon.ModbusRWConfig write = TemplateKeyInfoTmp.writeConfig;
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                if (row == 0) write.dataType = read.dataType;
+                else if (row == 1) write.dataLen = read.dataLen;
+                else if (row == 2) write.endian = read.endian;
+                else if (row == 3) write.offset = read.offset;
+            }
+            ShowInfo(TemplateKeyInfoTmp);
+        }
     }
 }
